The OK handler of the allow-resource popup mixes password checking with allowing the site. Each failure reason sets the same message twice, once on the label and once on the error provider, plus an error flag. Any new or changed reason has to be edited in several spots. The check should live in one self-contained place with no change in behaviour.

Today `bOK_Click` starts by clearing the error provider, setting the icon padding and emptying `lWrongPassword`. It then tests the password in two branches. The empty-password branch and the wrong-password branch each do the same three things: write a resource string into `lWrongPassword.Text`, pass the same string to `ep.SetError(tPassword, ...)` and set `bError = true`. After that a separate `if (bError) return;` ends the handler. The flag exists only to carry "some branch failed" down to that return, and each message is written twice per branch. If a reason is added or its text changed, the label and the error provider can drift apart.

I want the branches to pick only the message, and to show it in one spot. I am moving the reset, the choice of message and the display into a private method, `CheckPassword`, which returns whether the password was accepted. The handler then shrinks to `if (!CheckPassword()) return;` followed by the existing whitelist logic. I considered keeping everything inline with a local `sError` string in place of `bError`. That removes the duplication too, but the click handler would still be about validation first and allowing the host second. A named method makes the split clear and keeps the handler short. I place the method beside the other small handlers in the GUI region, after `bClose_Click`.

Behaviour has to stay exactly the same, including order. The reset of `ep`, the icon padding of 3 and the emptying of the label still happen first, on every click. The empty check still comes before `AppData.IsPasswordRight`, so an empty field never reaches the password check, just as the `else if` ensured before. On failure the label and the error provider get the same text as now, and the handler returns before touching `AppData.WhiteList`, `AppData.BlackList`, `db_filter` or the policy event. On success the label stays empty and the flow goes on unchanged, including closing the form and clearing `tPassword` afterwards. The comments in Russian about resetting errors and the icon padding move with their lines, so they stay accurate.

Two examples. With an empty field, the present code sets `lWrongPassword.Text` and the error to `Properties.Resources.S100400`, sets `bError` and returns. The new code picks `S100400` as `sError`, writes it to both places and returns false, so the handler returns. With a non-empty wrong password, both versions show `S100407` and stop. With the right password, both leave the label empty and go on to the whitelist check.

Nothing outside the class calls this code. `FillForm` and the form's public surface are untouched, so `Main` still builds the popup and fills it as before. A test should pin three cases: empty input shows S100400 in both the label and the provider, a wrong password shows S100407, and a right password clears both and goes on to allow the host.

@@ -46,27 +46,7 @@
 		#region GUI
 		private void bOK_Click(object sender, EventArgs e)
 		{
-			bool bError = false;
-
-			// сбрасываем все ошибки и мигание
-			ep.Clear();
-			// отступ иконки ошибки от поля ввода
-			ep.SetIconPadding(tPassword, 3);
-			lWrongPassword.Text = string.Empty;
-
-			if (string.IsNullOrEmpty(tPassword.Text))
-			{
-				lWrongPassword.Text = Properties.Resources.S100400;
-				ep.SetError(tPassword, Properties.Resources.S100400);
-				bError = true;
-			}
-			else if (!AppData.IsPasswordRight(tPassword.Text))
-			{
-				lWrongPassword.Text = Properties.Resources.S100407;
-				ep.SetError(tPassword, Properties.Resources.S100407);
-				bError = true;
-			}
-			if (bError) return;
+			if (!CheckPassword()) return;
 
 			// If the host is already allowed, nothing is changed and no event is sent.
 			if (!AppData.WhiteList.HostExist(m_sResource))
@@ -92,6 +72,31 @@
 		private void bClose_Click(object sender, EventArgs e)
 		{
 			Close();
+		}
+
+		/// <summary>
+		/// Checks the entered password and shows the reason on the form if it is not accepted.
+		/// </summary>
+		/// <returns>true if the password is right</returns>
+		private bool CheckPassword()
+		{
+			// сбрасываем все ошибки и мигание
+			ep.Clear();
+			// отступ иконки ошибки от поля ввода
+			ep.SetIconPadding(tPassword, 3);
+			lWrongPassword.Text = string.Empty;
+
+			string sError = null;
+			if (string.IsNullOrEmpty(tPassword.Text))
+				sError = Properties.Resources.S100400;
+			else if (!AppData.IsPasswordRight(tPassword.Text))
+				sError = Properties.Resources.S100407;
+
+			if (sError == null) return true;
+
+			lWrongPassword.Text = sError;
+			ep.SetError(tPassword, sError);
+			return false;
 		}
 
 		private void linkRestorePassword_LinkClicked(object sender, EventArgs e)
